Refilling hearts from the out-of-hearts popup fails with an exception when the popup was opened with a parameter that is not a whole number. Analytics should never block a refill: without a usable level number, skip those events and let the refill carry on.

Both refill analytics helpers turn levelNumber into an int with int.Parse while building the event, in the map branch and in the level-end branch alike. levelNumber is just the text of the popup parameter, so nothing about its type promises an integer. When it isn't one, int.Parse throws, the exception leaves the helper, and whatever the caller meant to do next is lost. The callers are probably the steps of the refill itself, so a reporting detail can stop a player from getting hearts.

I want the tolerance inside the two helpers, because that is where the text becomes a number and where the failure starts. Catching exceptions around the calls would also hide faults in the analytics code. Substituting a number such as 0 would keep the event but record a level nobody played, which is worse than a missing entry. So each helper tries the parse first and returns quietly if it fails. Rejecting the parameter when the popup opens would be too strict, since the number matters only to these events.

With "21", both helpers send 21 today, and they still do, with the same choice between MapScreen and LevelEndScreen. With "map" or an empty string, int.Parse throws a FormatException today; afterwards the helper returns without logging and control goes back to the caller. A value too large for an int, such as "3000000000", goes from an OverflowException to the same quiet return. int.TryParse accepts the same integer text as int.Parse, so surrounding spaces or a leading sign behave as before.

The comment on levelNumber says it must hold an integer by the time a refill is tried. That stops being true, so it has to describe the new rule. A test should pin down that a numeric parameter still produces each event with the right level and screen type, and that a non-numeric, empty or oversized one produces no event and no exception from either helper. It is also worth checking that a refill started with such a parameter runs to its end.

@@ -29,8 +29,8 @@
     const int MINIMUM_VIDEO_AD_LEVEL = 22;
 
     /// <summary>
-    /// Text of the popup parameter, set in DidBecomeActive; the refill analytics pass it to
-    /// int.Parse, so it must hold an integer by the time a refill is tried.
+    /// Text of the popup parameter, set in DidBecomeActive; the refill analytics parse it as an
+    /// integer and skip their events when it does not hold one.
     /// </summary>
     String levelNumber;
     int stars;
@@ -131,29 +131,41 @@
     /// </summary>
     void selectAnalyticEventToBeFiredForSelectRefillHeart()
     {
+        int level;
+        if (!int.TryParse(levelNumber, out level))
+        {
+            return;
+        }
+
         FarmGameScene gameScene = UnityEngine.Object.FindObjectOfType<FarmGameScene>();
 
         if (gameScene == null )
         {
-            FarmCubeAnalytics.getInstance().SelectRefillHeart(int.Parse(levelNumber), Analytics.ScreenType.MapScreen);
+            FarmCubeAnalytics.getInstance().SelectRefillHeart(level, Analytics.ScreenType.MapScreen);
         }
         else
         {
-            FarmCubeAnalytics.getInstance().SelectRefillHeart(int.Parse(levelNumber), Analytics.ScreenType.LevelEndScreen);
+            FarmCubeAnalytics.getInstance().SelectRefillHeart(level, Analytics.ScreenType.LevelEndScreen);
         }
     }
 
     void selectAnalyticEventToBeFiredForGetRefillHeart()
     {
+        int level;
+        if (!int.TryParse(levelNumber, out level))
+        {
+            return;
+        }
+
         FarmGameScene gameScene = UnityEngine.Object.FindObjectOfType<FarmGameScene>();
 
         if (gameScene == null )
         {
-            FarmCubeAnalytics.getInstance().GetRefillHeart(int.Parse(levelNumber), Analytics.ScreenType.MapScreen);
+            FarmCubeAnalytics.getInstance().GetRefillHeart(level, Analytics.ScreenType.MapScreen);
         }
         else
         {
-            FarmCubeAnalytics.getInstance().GetRefillHeart(int.Parse(levelNumber), Analytics.ScreenType.LevelEndScreen);
+            FarmCubeAnalytics.getInstance().GetRefillHeart(level, Analytics.ScreenType.LevelEndScreen);
         }
     }
 
